Reading from or writing to an IMfcStream is awkward when data has to go to or from the middle of a managed array. Read and Write always start at the first element, can move fewer bytes than asked, and leave every caller to continue the transfer. Callers should be able to move a whole block at any offset in a buffer and learn the total moved. Managed classes that implement the interface should also receive arrays of the full requested length when native code calls them. Existing calls must keep working, and the comments should state how counts and the seek pointer behave.

IMfcStream declares the COM stream contract, and its Read and Write take a plain byte array, a count and an out parameter for the bytes actually moved. Neither has a place to say where in the array the data belongs. Whatever Read delivers lands at element 0, and whatever Write sends is taken from element 0. Anyone who keeps a header in front of a payload has to make a second array and copy by hand.

The second difficulty is the short transfer. The count that comes back can be lower than the count that was asked for, and the comment on pcbRead spends three long lines on this without giving a clear rule. To finish a transfer, a caller needs a loop that advances through its array, and with the raw methods that again means a scratch array, because the second call starts at element 0 just as the first did.

The calls I know of are of this raw kind. DeviceLogixSingleton passes a whole array with its length, and the MfcStream wrapper passes a buffer with a count but no offset. Both are legitimate uses of the interface, so they have to keep compiling and doing what they do now. That rules out altering the parameters or the order of anything in the interface.

Adding members to the interface is also wrong, and for a stronger reason than source compatibility. The order of the members is the layout of the COM vtable. An extra method would either shift the later slots or describe a slot that native streams do not have, and calling it would jump to something arbitrary. So the block operations belong outside the interface, as extension methods in the same namespace. They read like ordinary methods at the call site and leave the binary contract alone.

I want two of them, ReadBlock and WriteBlock, each taking the buffer, an offset, a count and an int out parameter for the total. They return the HResult of the last raw call, because the interface preserves signatures and hands results back rather than throwing. Throwing on a failed HResult would break with that style, and it would also hide the partial total, which is useful when a medium fills up halfway.

The loop ends when the block is complete or when a call moves zero bytes. I deliberately do not test the HResult inside it, because its definition lives elsewhere and the count is enough. A failing call that moves nothing ends the loop at once with its error as the result. A failing call that still moved some bytes leads to one more attempt, which then reports either progress or zero bytes with its own result.

That reasoning depends on the count being trustworthy when a call fails. A native stream may return an error without writing the count at all, and then a value left over from the previous pass could be mistaken for progress. For that reason I set the count to 0 before each raw call. It looks redundant for an out parameter, but across interop it guards against a stale number.

Take a 16-byte buffer that needs 10 bytes placed at offset 4, and a stream that gives 6 bytes first and 4 on the next call. With the raw Read, the first call fills elements 0 to 5 and reports 6. Calling it again with the same array puts the remaining 4 bytes over elements 0 to 3. With ReadBlock the first pass asks for 10 and gets 6, the second asks for 4 and gets 4, the data sits in elements 4 to 13, and the total is 10. No third call is made.

Now take a stream with 60 bytes left and a request for 100. A raw Read reports 60 and leaves the caller to work out why. ReadBlock receives 60, asks for the other 40, gets 0 and returns a total of 60 together with the result of that last call. The total is therefore what tells a caller whether the block is complete, while the HResult separates the end of the stream from a failure. A successful code alone must not be read as a full block, and the comments have to say so.

The range needs to be checked before the stream is touched. If an impossible offset only surfaced when the bytes are copied into the buffer, the data would already have been consumed and the seek pointer moved. One check at the start covers negative values and blocks that run past the end. I write it as offset greater than buffer.Length minus count, so that large values cannot overflow in an addition. A count of 0 is valid and results in a single zero-byte call, which still gives the caller a genuine HResult.

Both helpers go through a temporary array, because the raw signatures cannot point into the middle of one. Pinning the buffer and passing an address would avoid the copy, but it would need a second declaration of the same interface with pointer parameters. The extra copy is a fair price for keeping one declaration. ReadBlock can reuse a single temporary array for all passes, since it only shortens the requested count, while WriteBlock builds a fresh one holding just the bytes that are still to be sent.

The same theme shows up in the other direction of interop. The pv parameters are marked LPArray with nothing that ties their length to cb. When managed code calls a native stream this does not matter, because the runtime knows the array's length. When native code calls a managed implementation, the marshaller has only a pointer and probably presents a one-element array, so a request for 512 bytes cannot be served. Setting SizeParamIndex to 1 points it at cb, the parameter with index 1 in both methods. The C# signature stays as it is, so implementers do not have to change, although IMfcSequentialStream should be checked for the same omission.

The comments need to carry the contract the helpers rely on. A transfer starts at the seek pointer and moves it by the reported count, and that is the only reason a repeated call continues correctly, so it belongs on Seek. SetSize leaves the pointer where it is, which explains a read of 0 bytes after shrinking a stream. CopyTo has the same possibility of short counts, and a range restricted by somebody else is one more reason for a transfer to stop early. I add no block version of CopyTo, since it involves no managed buffer and so no offset problem.

A test can use a small managed fake of the interface that hands out at most a few bytes per call. It should pin down that data lands at the requested offset with the neighbouring elements untouched, that the total is right for complete and short streams, that a failure midway returns the failing result with the partial total, and that a bad range throws without any call reaching the stream. WriteBlock deserves the mirror image, with a fake that accepts partial writes and records the bytes in order. The marshalling change needs a separate test in which native code calls a managed implementation with a count above 1.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is an attempt to closely conform with MFC's IStream interface (which inherits from the Win32 API IStream interface).
     /// </summary>
+    /// <remarks>
+    /// Read, Write and CopyTo report how many bytes they moved and may move fewer than asked for. Use
+    /// <see cref="MfcStreamBlockExtensions"/> to move a whole block to or from any part of a managed buffer.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0000000C-0000-0000-C000-000000000046")]
     public interface IMfcStream : IMfcSequentialStream
@@ -19,12 +23,12 @@
         /// </summary>
         /// <param name="pv">A pointer to the buffer which the stream data is read into.</param>
         /// <param name="cb">The number of bytes of data to read from the stream object.</param>
-        /// <param name="pcbRead">A pointer to a ULONG variable that receives the actual number of bytes read from the stream object (when in managed code since it is using a byte array to get returned the byte count at max will be the size of
-        /// the data. Given managed code pointers a managed arrays can not be passed it can be assumed that if the return count is ever less than the number of read bytes desired then an error occurred and or we are at the end of the pointer.
-        /// If ever in doubt as to whether you have reached the end of stream data then you should check it.</param>
+        /// <param name="pcbRead">A pointer to a ULONG variable that receives the actual number of bytes read from the stream object. The bytes are always stored from the first element of pv on.
+        /// A count below cb does not by itself tell the end of the stream from an error, so check the returned HResult as well.
+        /// <see cref="MfcStreamBlockExtensions.ReadBlock"/> repeats short reads and can store the bytes at an offset.</param>
         [PreserveSig]
         new HResult Read(
-            [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pv, 
+            [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, 
             uint cb,
             out uint pcbRead
             );
@@ -34,10 +38,11 @@
         /// </summary>
         /// <param name="pv">A pointer to the buffer containing the data to be written.</param>
         /// <param name="cb">The number of bytes of data to attempt to write into the stream.</param>
-        /// <param name="pcbWritten">A pointer to a ULONG variable that receives the actual number of bytes written from the stream object.</param>
+        /// <param name="pcbWritten">A pointer to a ULONG variable that receives the actual number of bytes written to the stream object. The bytes are always taken from the first element of pv on.
+        /// <see cref="MfcStreamBlockExtensions.WriteBlock"/> repeats short writes and can take the bytes from an offset.</param>
         [PreserveSig]
         new HResult Write(
-            [In, MarshalAs(UnmanagedType.LPArray)] byte[] pv, 
+            [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pv, 
             uint cb,
             out uint pcbWritten
             );
@@ -46,6 +51,7 @@
 
         /// <summary>
         /// Changes the seek pointer to a new location relative to the beginning of the stream, to the end of the stream, or to the current seek pointer location.
+        /// Every transfer starts at the seek pointer and moves it by the number of bytes transferred, so a repeated transfer continues where the last one stopped.
         /// </summary>
         /// <param name="move">The displacement to be added to the location indicated by the dwOrigin parameter. If dwOrigin is STREAM_SEEK_SET, this is interpreted as an unsigned value rather than a signed value.</param>
         /// <param name="origin">The origin for the displacement. The origin can be the beginning of the file, the current seek pointer, or the end of the file. For more information about values, see the Remarks section.</param>
@@ -59,7 +65,7 @@
             );
 
         /// <summary>
-        /// Changes the size of the stream object.
+        /// Changes the size of the stream object. The seek pointer is not moved, so after shrinking the stream it can lie beyond the end, where reads return 0 bytes.
         /// </summary>
         /// <param name="libNewSize">Specifies the new size of the stream object as a number of bytes.</param>
         [PreserveSig]
@@ -69,7 +75,8 @@
         /// Copies a specified number of bytes from the current seek pointer in the stream to the current seek pointer in another stream.
         /// </summary>
         /// <param name="stream">A reference to the destination stream. The destination stream can be a new stream or a previously used stream.</param>
-        /// <param name="cb">The number of bytes to copy from the source stream.</param>
+        /// <param name="cb">The number of bytes to copy from the source stream. Fewer bytes may be read or written,
+        /// so compare both returned counts with this value.</param>
         /// <param name="pcbRead">On successful return, contains the actual number of bytes read from the source. (Watch out as this can be set to null
         /// so make sure you have a check.)</param>
         /// <param name="pcbWritten">On successful return, contains the actual number of bytes written to the destination. (Watch out as this can be set to null
@@ -98,6 +105,7 @@
 
         /// <summary>
         /// Restricts access to a specified range of bytes in the stream. Supporting this functionality is optional since some file systems do not provide it.
+        /// A transfer that runs into a range restricted by another user of the stream can fail or stop short.
 		/// </summary>
         /// <param name="libOffset">The byte offset for the beginning of the range.</param>
         /// <param name="cb">The length of the range, in bytes, to restrict.</param>
@@ -139,4 +147,82 @@
         [PreserveSig]
         HResult Clone(out IMfcStream ppstm);
     }
+
+    /// <summary>
+    /// Moves whole blocks between an IMfcStream and any part of a managed buffer, repeating transfers that stop short.
+    /// </summary>
+    public static class MfcStreamBlockExtensions
+    {
+        /// <summary>
+        /// Reads from the current seek pointer until the block is full or a read returns no bytes.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer that receives the bytes.</param>
+        /// <param name="offset">The index in the buffer at which the first byte is stored.</param>
+        /// <param name="count">The number of bytes wanted.</param>
+        /// <param name="totalRead">The number of bytes stored in the buffer. Only a value equal to count means that the block is complete.</param>
+        /// <returns>The result of the last read made on the stream.</returns>
+        public static HResult ReadBlock(this IMfcStream stream, byte[] buffer, int offset, int count, out int totalRead)
+        {
+            CheckRange(buffer, offset, count);
+
+            byte[] chunk = new byte[count];
+            HResult result;
+            uint read;
+            totalRead = 0;
+            do
+            {
+                // A failing stream may leave the count untouched.
+                read = 0;
+                result = stream.Read(chunk, (uint)(count - totalRead), out read);
+                Array.Copy(chunk, 0, buffer, offset + totalRead, (int)read);
+                totalRead += (int)read;
+            }
+            while (read > 0 && totalRead < count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes at the current seek pointer until the whole block is written or a write accepts no bytes.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="buffer">The buffer that holds the bytes.</param>
+        /// <param name="offset">The index in the buffer of the first byte to write.</param>
+        /// <param name="count">The number of bytes to write.</param>
+        /// <param name="totalWritten">The number of bytes written. Only a value equal to count means that the block is complete.</param>
+        /// <returns>The result of the last write made on the stream.</returns>
+        public static HResult WriteBlock(this IMfcStream stream, byte[] buffer, int offset, int count, out int totalWritten)
+        {
+            CheckRange(buffer, offset, count);
+
+            HResult result;
+            uint written;
+            totalWritten = 0;
+            do
+            {
+                byte[] chunk = new byte[count - totalWritten];
+                Array.Copy(buffer, offset + totalWritten, chunk, 0, chunk.Length);
+
+                // A failing stream may leave the count untouched.
+                written = 0;
+                result = stream.Write(chunk, (uint)chunk.Length, out written);
+                totalWritten += (int)written;
+            }
+            while (written > 0 && totalWritten < count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a block outside the buffer before the stream is touched and its seek pointer moves.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "The block must lie inside the buffer.");
+            }
+        }
+    }
 }
